A vehicle inventory record can pass validation although its required character flags were never filled in. Tipo is marked as required, yet a record that never assigns it is accepted, and NovoUsado is accepted when it holds a space or the zero character. Such records then travel on as if they were complete.

Both flags should fail validation when they are blank, with a Portuguese message that says which field has to be filled in. A null NovoUsado must keep failing as it does today, and any visible character must stay valid. Property names and types must not change.

Tipo is a plain char with Required on it. Required fails a value when it is null, or when it is a string that is empty or only white space. A char is neither: once boxed it is never null and it is not a string. The attribute therefore looks like a guarantee but accepts every value Tipo can hold, including the one it has when nobody assigns it.

That default is the zero character. If I create a record and set everything except Tipo, the property holds '\0', Required sees a non-null object, and validation has nothing to say about the field. This is exactly the omission the attribute is there to catch. The inventory module creates the record with an empty constructor call and then assigns properties on it one after another, so a forgotten assignment is a realistic way to get there.

NovoUsado is in better shape because it is a char?, and the comment above it rightly says that null fails. The gap is one step further along: a non-null value can still carry no information. A space, which a fixed-width text column could plausibly deliver, passes, and so does '\0'. The report code copies NovoUsado into its summary items, so a blank there would probably end up as an unlabelled group.

The two fields share one cause, so I want one rule for both: a character flag counts as filled in only if it is neither the zero character nor white space. The white space half is not a new idea. Required already treats a whitespace-only string as missing, and a flag holding a single space deserves the same answer as a string holding one. The zero character needs its own comparison, because char.IsWhiteSpace returns false for '\0'.

The tempting small fix is to turn Tipo into a char?, so that Required starts to work on it. I reject that for two reasons. It changes the property's type, and code that reads Tipo as a char would stop compiling. It also leaves NovoUsado as it is, since that property is already nullable and still lets a space through.

Another route is to have the model implement IValidatableObject and check both flags in one method. The standard validator calls that method only after the attribute checks have all passed, so somebody with an overlong string and a missing Tipo would learn about the second problem only after mending the first. Every other rule on this model is an attribute, and an attribute is reported together with the rest. I therefore add a small validation attribute, CaracterePreenchidoAttribute, and put it on the two properties.

I considered deriving it from RequiredAttribute so that it could replace Required outright. I prefer to derive from ValidationAttribute and keep Required where it stands. The contract I rely on is then the simple one, overriding IsValid with a single argument, and it does not depend on how a framework version routes the call inside RequiredAttribute. Keeping Required also means that any tool which reads it as metadata still finds it on both properties.

This makes the treatment of null a deliberate choice. The new attribute returns true for null, as Range and MaxLength do, and leaves that case to Required. A null NovoUsado thus keeps its present failure and message, and the validator does not add a second complaint about the same field. For any other value the attribute casts to char, so placing it on a property of the wrong type fails loudly with a cast exception instead of quietly accepting everything.

Two inputs show the difference. With Tipo never assigned, the present attributes receive '\0', find it non-null and accept it; afterwards the comparison with '\0' fails and the result reads "Campo Tipo deve ser preenchido". With NovoUsado set to ' ', Required accepts it today; afterwards char.IsWhiteSpace is true and the message names NovoUsado. A value such as 'N' passes both before and after, because the rule only asks for a visible character and does not decide which letters are meaningful.

The message lives in the attribute's constructor and uses the {0} placeholder, which ValidationAttribute fills with the member's display name. With two flags sharing one rule, a text that named neither would leave the reader guessing. I leave the numeric fields alone. An int that was never assigned is zero, and I have no ground in this model for declaring zero a missing code, so extending the rule to them would be guesswork.

The visible consequence is that some records which pass today will fail. That is the purpose, but it should still be checked that every place which builds and validates these records really sets Tipo. The attribute runs only when all properties are validated, that is, when the validator is called with validateAllProperties set to true. Range and MaxLength already depend on the same setting, so this adds no new condition. The comments that describe Required also need to mention the blank case, otherwise they would suggest that null is the only thing rejected.

A test should start from a fully valid record and vary one flag at a time. For Tipo it should cover the unassigned default, a space and a letter. For NovoUsado it should cover null, '\0', a space and a letter, with the null case yielding exactly one result, so that the division of work with Required stays fixed. One more case should combine a blank Tipo with a Chassi longer than 17 characters and expect both failures in the same pass, which pins down the reason for choosing an attribute.

@@ -1,13 +1,19 @@
 /*
  * Carries one vehicle's inventory record, checked by data-annotation validation before use. Range
  * bounds numeric codes by digit count and reports its Portuguese message on failure, MaxLength
- * caps string lengths, and Required rejects null values.
+ * caps string lengths, and Required rejects null values. Required cannot tell that a character
+ * flag was left blank, so CaracterePreenchido rejects the zero character and white space in
+ * NovoUsado and Tipo.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Pecas;
 
+/// <summary>
+/// A new instance is not valid as it stands. Among other members, Tipo starts as the zero
+/// character and NovoUsado as null, and both fail validation until a visible character is set.
+/// </summary>
 public class PecInventarioVeiculosModel
 {
     [Required]
@@ -32,10 +38,12 @@
 
     /// <summary>
     /// Required only has an effect on members that can be null, so a null NovoUsado fails
-    /// validation. Non-nullable int fields such as Empresa can never be null and rely on Range
-    /// instead.
+    /// validation. A NovoUsado that is not null can still be blank, and CaracterePreenchido
+    /// rejects that case. Non-nullable int fields such as Empresa can never be null and rely on
+    /// Range instead.
     /// </summary>
     [Required]
+    [CaracterePreenchido]
     public char? NovoUsado { get; set; }
 
     [Required]
@@ -104,10 +112,49 @@
     [MaxLength(61)]
     public string Dados { get; set; }
 
+    /// <summary>
+    /// A char can never be null, so Required alone accepts a Tipo that was never assigned.
+    /// CaracterePreenchido is what makes the value mandatory.
+    /// </summary>
     [Required]
+    [CaracterePreenchido]
     public char Tipo { get; set; }
 
     public DateTime? DtaEntradaSaida { get; set; }
 
     public DateTime? DtaEntrada { get; set; }
 }
+
+/// <summary>
+/// Rejects a character flag that holds no visible character: the zero character, which is the
+/// value of a char that was never assigned, and any white space. This matches how Required treats
+/// blank strings.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class CaracterePreenchidoAttribute : ValidationAttribute
+{
+    /// <summary>
+    /// The placeholder receives the display name of the validated member.
+    /// </summary>
+    public CaracterePreenchidoAttribute()
+        : base("Campo {0} deve ser preenchido")
+    {
+    }
+
+    /// <summary>
+    /// Null passes here, as it does for Range and MaxLength, because Required reports it. A value
+    /// that is not a char is a misuse of the attribute and fails on the cast.
+    /// </summary>
+    public override bool IsValid(object value)
+    {
+        if (value == null)
+        {
+            return true;
+        }
+
+        var caractere = (char)value;
+
+        // char.IsWhiteSpace does not cover the zero character.
+        return caractere != '\0' && !char.IsWhiteSpace(caractere);
+    }
+}
